Automated integrations can acknowledge or close an alert as the system, without naming a user, but only one alert per call. The calls that take several alerts at once all require a user's email. An integration that clears a batch after an outage has to write its own loop, deal with repeated ids and keep track of which alert failed.

Let callers acknowledge or close several alerts as the system in one call and see the outcome for each alert. Unusable ids should be rejected before any alert is changed. Existing calls and existing implementations of the interface must keep working unchanged.

Two of the ways the interface offers to change the status of alerts matter here. AcknowledgeAlerts and CloseAlerts take a ChangeAlertStatusMultipleInfo, whose parameter text says it carries the email of the user, a message and the ids of the alerts. AcknowledgeAlertBySystem and CloseAlertBySystem take a ChangeAlertStatusBySystemRequestInfo instead, but accept exactly one alertId. So a caller gets either several alerts with a user, or no user with one alert, and the combination an unattended integration most naturally wants is missing.

The gap is not just a matter of typing a loop. Whoever writes that loop has to decide what happens when an id occurs twice, what happens when an id is empty halfway through, and how to remember which ApiResult belongs to which alert. Those decisions are the same for every caller, and getting them wrong leaves alerts half processed with no clear record. That makes them worth settling once, next to the single calls they build on.

The obvious place would be two more members on IAlertRequestsManager. I decide against it because every implementer would then have to supply them. AlertRequestsManager implements the interface today and would stop compiling until it grew the same methods, and test doubles in consuming projects probably exist as well. A request to leave existing implementations working rules that out.

Default interface members would avoid the break in principle, but they need a runtime that supports them, and a client library like this one may well target older frameworks. I would have to check that first, and the feature does not justify raising a platform requirement. Extension methods over IAlertRequestsManager work everywhere, need nothing from implementers, and read the same at the call site as long as the namespace is imported, which anyone holding the interface type by name already does.

Another route is to pass the ids to AcknowledgeAlerts with some placeholder user. That would attribute the change to a person who did not make it, and the existing text suggests the email matters. Building on the by-system calls keeps the attribution the single calls already have, and it relies on no server endpoint that I would have to assume exists.

For the return value I choose a read-only dictionary from alert id to the ApiResult that the single call produced. The comments on the single calls say that a failed acknowledge returns an error message and a failed close returns an http code, so failure is normally a value rather than an exception. With that contract, one rejected alert must not hide the outcome of the others. Collapsing everything into one ApiResult would force me to invent a rule for mixed outcomes, whereas handing back each result untouched leaves the judgement with the caller.

The requests run one after the other, not all at once. Running them together would finish sooner, but a batch after an outage may hold hundreds of ids, and firing that many status changes in parallel is an unkind default that may run into server limits. Sequential sending also gives a defined order, which makes the behaviour easy to describe: the first occurrence of each id decides its position. A caller who wants parallelism can still use the single calls.

Take the ids a1, b2 and a1 again. With the present members a plain loop over CloseAlertBySystem sends three requests, the last one for an alert that was just closed, and whatever that third response says may overwrite a good first result. With the new method the ids are reduced to a1 and b2, two requests go out in that order, and the dictionary holds two entries. If b2 fails on the server, its entry carries that failed result while a1 keeps its own.

Now take a1 followed by an empty string. A hand-written loop closes a1 and only then reaches the empty id, by which time the batch is half done. The new method looks at the complete set first, so it raises an ArgumentException for alertIds and sends nothing at all. The same holds for a null entry, which could not serve as a dictionary key in any case. Because the work happens in an async helper, the exception surfaces when the returned task is awaited, not at the moment of the call.

Checking up front means the sequence has to be read completely before the first request. That has a second benefit: a caller may pass a lazy query or a live list, and copying it first means a list that changes while requests are in flight cannot break the enumeration or slip in an unchecked id. An empty sequence simply gives an empty dictionary and no requests, which suits a caller whose filter finds nothing to close.

Cancellation deserves care, since alerts already changed cannot be taken back by it. The token goes to each single request, and I also check it before each one, so that a cancelled batch stops even if a request were to report cancellation as a result instead of throwing. The call then ends with an OperationCanceledException, the usual convention, and the results gathered so far are not returned. An exception thrown by a request ends the batch in the same way. I state both in the documentation, because a caller needs to know that earlier alerts stay changed.

The same ChangeAlertStatusBySystemRequestInfo instance is passed to every request in the batch. That matches how the multiple variants treat one message for many alerts, and the single calls probably only read it in order to send it. Comparing ids stays exact and case-sensitive, since nothing here says that two spellings mean the same alert, and merging them by guesswork could leave one alert untouched.

Acknowledging and closing differ only in the single call they make, so both share one private helper that takes the request as a delegate. That keeps ordering, repeated ids, validation and cancellation identical for the two. The existing comments should also guide readers between the four related calls: the single by-system ones point to the batch form, and the user-based batch ones say that a variant without a user exists. Their signatures stay exactly as they are, so current callers and AlertRequestsManager are unaffected.

A test with a fake IAlertRequestsManager that records ids can pin this down. It should confirm that a1, b2, a1 leads to exactly two requests in order and two entries, that each entry is the very result object the fake returned, and that a failed result for one id does not stop the next. It should also show that a null or empty id leads to an ArgumentException with no recorded request, that a token cancelled during the first request prevents the second, and that acknowledging never reaches the close call or the reverse.

@@ -1,6 +1,9 @@
 using Evtaria.Net.Jalrolio.Models.Alerts;
 using Evtaria.Net.Jalrolio.Models.Results;
 using Evtaria.Net.Jalrolio.Models.V2.Alerts;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -158,6 +161,9 @@
         /// <param name="acknowledgeInfo"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>The updated alert which is to be acknowledged if successfull. Otherwise an error message will be returned</returns>
+        /// <remarks>
+        /// Changes a single alert. Use <see cref="AlertRequestsManagerBySystemExtensions.AcknowledgeAlertsBySystem"/> to acknowledge several alerts by system.
+        /// </remarks>
         Task<ApiResult<Evtaria.Net.Jalrolio.Models.V2.Alerts.AlertInfo>> AcknowledgeAlertBySystem(string alertId, ChangeAlertStatusBySystemRequestInfo acknowledgeInfo, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -166,6 +172,9 @@
         /// <param name="acknowledgeInfo">The email of the user who acknowledges the alert and a message. Additionally the ids of the alerts to acknowledge.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>If the action could be executed or if the requested alerts are not from the same team as the ApiKey is connected to it will return the http code for an internal error.</returns>
+        /// <remarks>
+        /// Acts on behalf of a user. Use <see cref="AlertRequestsManagerBySystemExtensions.AcknowledgeAlertsBySystem"/> to acknowledge several alerts without a user.
+        /// </remarks>
         Task<ApiResult> AcknowledgeAlerts(ChangeAlertStatusMultipleInfo acknowledgeInfo, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -194,6 +203,9 @@
         /// <param name="closeInfo"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>If the action could be executed or if the requested alerts are not from the same team as the ApiKey is connected to it will return the http code for an internal error.</returns>
+        /// <remarks>
+        /// Changes a single alert. Use <see cref="AlertRequestsManagerBySystemExtensions.CloseAlertsBySystem"/> to close several alerts by system.
+        /// </remarks>
         Task<ApiResult<Evtaria.Net.Jalrolio.Models.V2.Alerts.AlertInfo>> CloseAlertBySystem(string alertId, ChangeAlertStatusBySystemRequestInfo closeInfo, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -202,6 +214,9 @@
         /// <param name="closeInfo">The email of the user who closes the alert and a message. Additionally the ids of the alerts to close.</param>
         /// <param name="cancellationToken"></param>
         /// <returns>If the action could be executed or if the requested alerts are not from the same team as the ApiKey is connected to it will return the http code for an internal error.</returns>
+        /// <remarks>
+        /// Acts on behalf of a user. Use <see cref="AlertRequestsManagerBySystemExtensions.CloseAlertsBySystem"/> to close several alerts without a user.
+        /// </remarks>
         Task<ApiResult> CloseAlerts(ChangeAlertStatusMultipleInfo closeInfo, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -292,4 +307,76 @@
         Task<ApiResult<System.Collections.Generic.List<Evtaria.Net.Jalrolio.Models.Alerts.AlertAnnotationInfo>>> GetAlertAnnotations(string alertId, CancellationToken cancellationToken = default);
 
     }
+
+    /// <summary>
+    /// Extends <see cref="IAlertRequestsManager"/> with status changes by system for several alerts
+    /// </summary>
+    public static class AlertRequestsManagerBySystemExtensions
+    {
+        /// <summary>
+        /// Acknowledges several alerts by system, without a user.
+        /// The alerts are changed one after the other in the given order. An id which is given more than once is only sent once.
+        /// </summary>
+        /// <param name="manager">The manager which sends the requests</param>
+        /// <param name="alertIds">The ids of the alerts to be acknowledged</param>
+        /// <param name="acknowledgeInfo">The information which is sent for each of the alerts</param>
+        /// <param name="cancellationToken">Stops before the next alert. Alerts which are already acknowledged stay acknowledged.</param>
+        /// <returns>The result of each alert by its id. A failed result does not stop the remaining alerts, an exception does.</returns>
+        /// <exception cref="ArgumentException">One of the ids is null or empty. No alert is changed in this case.</exception>
+        public static Task<IReadOnlyDictionary<string, ApiResult<Models.V2.Alerts.AlertInfo>>> AcknowledgeAlertsBySystem(
+            this IAlertRequestsManager manager,
+            IEnumerable<string> alertIds,
+            ChangeAlertStatusBySystemRequestInfo acknowledgeInfo,
+            CancellationToken cancellationToken = default)
+        {
+            return ChangeAlertsOneByOne(
+                alertIds,
+                alertId => manager.AcknowledgeAlertBySystem(alertId, acknowledgeInfo, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Closes several alerts by system, without a user.
+        /// The alerts are changed one after the other in the given order. An id which is given more than once is only sent once.
+        /// </summary>
+        /// <param name="manager">The manager which sends the requests</param>
+        /// <param name="alertIds">The ids of the alerts to be closed</param>
+        /// <param name="closeInfo">The information which is sent for each of the alerts</param>
+        /// <param name="cancellationToken">Stops before the next alert. Alerts which are already closed stay closed.</param>
+        /// <returns>The result of each alert by its id. A failed result does not stop the remaining alerts, an exception does.</returns>
+        /// <exception cref="ArgumentException">One of the ids is null or empty. No alert is changed in this case.</exception>
+        public static Task<IReadOnlyDictionary<string, ApiResult<Models.V2.Alerts.AlertInfo>>> CloseAlertsBySystem(
+            this IAlertRequestsManager manager,
+            IEnumerable<string> alertIds,
+            ChangeAlertStatusBySystemRequestInfo closeInfo,
+            CancellationToken cancellationToken = default)
+        {
+            return ChangeAlertsOneByOne(
+                alertIds,
+                alertId => manager.CloseAlertBySystem(alertId, closeInfo, cancellationToken),
+                cancellationToken);
+        }
+
+        private static async Task<IReadOnlyDictionary<string, ApiResult<Models.V2.Alerts.AlertInfo>>> ChangeAlertsOneByOne(
+            IEnumerable<string> alertIds,
+            Func<string, Task<ApiResult<Models.V2.Alerts.AlertInfo>>> changeAlert,
+            CancellationToken cancellationToken)
+        {
+            // Read all ids first, so that an unusable id is found before any alert is changed
+            var distinctIds = alertIds.Distinct().ToList();
+            if (distinctIds.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("The alert ids must not contain null or empty values.", nameof(alertIds));
+            }
+
+            var results = new Dictionary<string, ApiResult<Models.V2.Alerts.AlertInfo>>();
+            foreach (var alertId in distinctIds)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results[alertId] = await changeAlert(alertId).ConfigureAwait(false);
+            }
+
+            return results;
+        }
+    }
 }
